The slave data calls only hand back raw bytes. To find out whether a slave is online, which AL state it is in, whether it reports an error and which ports have a link, every screen has to know the data type number, the buffer length and the bit positions itself. Please offer the slave status in decoded form, for one slave and for several: connection, AL state, error with a readable text for its code, and the condition of each port. It must be clear which values were actually read. The descriptions of the raw values should say what they contain. Existing calls must keep working unchanged.

Today `SlaveInfo.GetSlData` takes a byte buffer, a length, a slave index and a data type as a plain `int`, and passes all four straight on. The `SlData` enumeration gives names to the type numbers, but says nothing about how many bytes belong to `DLStatus` or `ALStatus`, or what their bits mean. Whoever wants a status has to bring that knowledge along.

The effect shows in the callers. Several screens pass the bare numbers 0, 1 and 5 with lengths of 2, 2 and 1, so the decoding is probably spread over them as well. That makes it easy for two screens to judge the same slave differently, for example by forgetting the error bit when they compare the AL state.

The knowledge that is missing is standard EtherCAT knowledge and not specific to one screen. The lower four bits of the AL status are the state, and bit 4 is the error indication. The DL status holds the link bits of the four ports in bits 4 to 7, followed by a loop bit and a communication bit for each port in bits 8 to 15. This belongs beside `SlData`, because that enumeration is where the values are named.

I add a structure, `sSlaveStatus`, that keeps the raw words and derives the decoded values from them through properties. Keeping the words means that a screen can still display the register value in hex, and the derived values cannot drift apart from it. The ports come from `GetPort`, which returns link, closed loop and communication for a port from 0 to 3 and throws an `ArgumentOutOfRangeException` for any other number. A shift by an invalid port number would otherwise quietly pick an unrelated bit.

The reads themselves go through the existing `GetSlData` of `SlaveInfoSerialize`. I could define a new method ID with its own parameter structure, but that would need a counterpart on the other side of the interface. An array transfer for several slaves would raise a similar question, namely whether that path accepts this request at all. Single reads cost more calls, yet they rely only on something that callers already use, so the form for several slaves simply loops over the form for one.

A bare success byte is not enough for a combined result. If the DL status answers and the AL status does not, a zero in `ALStatus` must not look like a value from the slave. The structure therefore carries `Valid`, a set of flags that names each value that was read. Everything else in it stays 0, because the status is created anew at the start of each call.

The order of the reads matters too. The connection comes first, and if it is read as 0, the method returns 1 straight away with only the `Connected` flag set. Being offline is a proper answer, and asking an absent slave for its registers would probably give old values or nothing. If the connection read itself fails, I still try the other values, because they may be useful, but the overall result is 0.

The AL status code is read only when the error bit is set. Without an error the register has no meaning for the present state, and a leftover code beside a healthy slave would mislead the user. In that case the code stays 0, its flag stays unset and the call still counts as complete. With the error bit set, a missing code makes the result 0.

Take a slave that is online, whose DL status arrives as the bytes 0x33, 0x5A and whose AL status arrives as 0x14, 0x00. With the present lines the caller gets exactly those bytes from two separate requests and has to assemble and mask them. With the new lines `DLStatus` is 0x5A33 and `PDIOperational` is true. Ports 0 and 1 have link and communication with an open loop, while ports 2 and 3 have no link and a closed loop.

For the same slave `ALStatus` is 0x0014, so `State` gives `SafeOp` and `ALError` is true. That triggers the read of the code. If it arrives as 0x1B, 0x00, `ALStatusCode` is 0x001B and the text is "Sync manager watchdog". All four flags are set and the call returns 1. Had the AL status been 0x08, 0x00, `State` would be `Op`, no code would be read, and the call would return 1 with three flags.

The text for the code sits in a small class of its own, so that the long `switch` does not bury the transfer code. It covers the common standard codes. Values from 0x8000 upwards are reserved for vendors and are reported as such, and any other value gives a text that contains the number, so an unfamiliar code is never hidden. The `State` property behaves in a similar way: a combination that the enumeration does not name stays visible as its number.

The words are assembled with the low byte first, which is the EtherCAT byte order. I infer from the lengths used by callers that the two status types deliver the plain registers, and this should be confirmed on a real bus. The length of two bytes for the status code follows from the register width, and it needs the same check. I treat any non-zero return of `GetSlData` as success, since some callers convert it to a boolean and others compare it with 1.

The descriptions need attention as well. The one above the raw read speaks of a task that answers confirmation and supervision events, which is not what reading slave data does. I replace that sentence, and I note length and content at the four `SlData` members that the decoded status uses. Their numbers stay as they are, and so do the signatures of the existing public methods, so present callers compile and behave as before.

A test can pin down the decoding without hardware by filling the structure directly. It should check 0x0014 against `SafeOp` with an error and 0x5A33 against the port pattern above, and it should check that ports -1 and 4 are rejected. For the text, 0x001B, 0x8001 and an unlisted number such as 0x7000 cover the three outcomes. The sequence of reads needs a bus or a simulated interface, with an offline slave as the most important case.

@@ -21,16 +21,30 @@
             PDOAssign = 0x0080,
         }
 
+        /// <summary>
+        /// [Flags]
+        /// Description: Values of a sSlaveStatus that were read from the slave
+        /// </summary>
+        [Flags]
+        public enum StatusValid : byte
+        {
+            None = 0x00,
+            Connected = 0x01,
+            DLStatus = 0x02,
+            ALStatus = 0x04,
+            ALStatusCode = 0x08,
+        }
+
         #region Enumerations
         public enum SlData : ushort
         {
-            DLStatus = 0,
-            ALStatus = 1,
+            DLStatus = 0,       // 2 bytes, low byte first: PDI state, link, loop and communication of the ports
+            ALStatus = 1,       // 2 bytes, low byte first: bits 0-3 = ALState, bit 4 = error
             CRCError = 2,
             LinkError = 3,
             SmWdError = 4,
-            Connected = 5,
-            ALStatusCode = 6,
+            Connected = 5,      // 1 byte: 0 = slave is offline
+            ALStatusCode = 6,   // 2 bytes, low byte first: reason of the error shown in the ALStatus
             InitCmdState = 7,
             InitCmdNumbers = 8,
             MBErrorCounter = 9,
@@ -44,6 +58,17 @@
             // (bit 0 = slave disabled), the option byte of portion 1, the slave's ESC memory
             DeviceControl = 16, Portion1OptionCfg = 17, EscMemory = 18,
         }
+
+        // EtherCAT state machine, bits 0-3 of the AL status
+        public enum ALState : byte
+        {
+            Unknown = 0x00,
+            Init = 0x01,
+            PreOp = 0x02,
+            Boot = 0x03,
+            SafeOp = 0x04,
+            Op = 0x08,
+        }
         #endregion
 
         #region Structures
@@ -61,6 +86,53 @@
             public Byte FMMUNum;		// FMMU Number
             public Byte SMNum;			// SM Number
         }
+
+        public struct sPortStatus
+        {
+            public bool Link;			// Physical link detected
+            public bool LoopClosed;		// Port is closed, frames are not sent out here
+            public bool Communication;	// Communication established
+        }
+
+        public struct sSlaveStatus
+        {
+            public const int PortCount = 4;
+
+            public StatusValid Valid;	// Values that were read, all others are 0
+            public bool Connected;		// Slave is online
+            public UInt16 DLStatus;		// DL status as read from the slave
+            public UInt16 ALStatus;		// AL status as read from the slave
+            public UInt16 ALStatusCode;	// AL status code, only read if ALError is set
+
+            public ALState State
+            {
+                get { return (ALState)(ALStatus & 0x000F); }
+            }
+
+            public bool ALError
+            {
+                get { return (ALStatus & 0x0010) != 0; }
+            }
+
+            public bool PDIOperational
+            {
+                get { return (DLStatus & 0x0001) != 0; }
+            }
+
+            public sPortStatus GetPort(int port)
+            {
+                if (port < 0 || port >= PortCount)
+                {
+                    throw new ArgumentOutOfRangeException("port");
+                }
+                sPortStatus result = new sPortStatus();
+                result.Link = (DLStatus & (0x0010 << port)) != 0;
+                // two bits per port: loop, communication
+                result.LoopClosed = (DLStatus & (0x0100 << (2 * port))) != 0;
+                result.Communication = (DLStatus & (0x0200 << (2 * port))) != 0;
+                return result;
+            }
+        }
         #endregion
 
         #region Methods
@@ -82,6 +154,21 @@
         public static Byte GetSlData(ref Byte[] data, int len, int slidx, int dataType)
         {
             return SlaveInfoSerialize.GetSlData(ref data, len, slidx, dataType);
+        }
+
+        public static Byte GetSlaveStatus(ref sSlaveStatus status, int slidx)
+        {
+            return SlaveInfoSerialize.GetSlaveStatus(ref status, slidx);
+        }
+
+        public static Byte[] GetSlaveStatus(ref sSlaveStatus[] status, int[] slidx)
+        {
+            return SlaveInfoSerialize.GetSlaveStatus(ref status, slidx);
+        }
+
+        public static string GetALStatusCodeText(UInt16 code)
+        {
+            return ALStatusCodeText.GetText(code);
         }
         #endregion
     }
@@ -176,7 +263,7 @@
 
         /// <summary>
         /// ECatGetSlData
-        /// Description: Non real-time task to answer confirmation- and supervision-events of the last change state tasks.
+        /// Description: Method to read raw data of a slave, the content depends on the data type (see SlaveInfo.SlData).
         /// </summary>
         /// <returns>
         /// QuickStart_SpsCardLib functions with an os-standard return type behave in the following way:
@@ -213,6 +300,82 @@
             }
             return 0;
         }
+
+        /// <summary>
+        /// GetSlaveStatus
+        /// Description: Method to read the connection, DL and AL status of a slave.
+        /// </summary>
+        /// <returns>
+        /// 1: the slave is offline or all values were read, 0: at least one value is missing (see status.Valid)
+        /// </returns>
+        public static Byte GetSlaveStatus(ref SlaveInfo.sSlaveStatus status, int slidx)
+        {
+            UInt16 value = 0;
+            status = new SlaveInfo.sSlaveStatus();
+            if (ReadStatusValue(ref value, 1, slidx, SlaveInfo.SlData.Connected))
+            {
+                status.Connected = value != 0;
+                status.Valid |= SlaveInfo.StatusValid.Connected;
+                if (!status.Connected)
+                {
+                    return 1;
+                }
+            }
+            if (ReadStatusValue(ref value, 2, slidx, SlaveInfo.SlData.DLStatus))
+            {
+                status.DLStatus = value;
+                status.Valid |= SlaveInfo.StatusValid.DLStatus;
+            }
+            if (ReadStatusValue(ref value, 2, slidx, SlaveInfo.SlData.ALStatus))
+            {
+                status.ALStatus = value;
+                status.Valid |= SlaveInfo.StatusValid.ALStatus;
+            }
+            SlaveInfo.StatusValid expected = SlaveInfo.StatusValid.Connected | SlaveInfo.StatusValid.DLStatus | SlaveInfo.StatusValid.ALStatus;
+            if (status.ALError)
+            {
+                // the code has a meaning only together with the error bit
+                expected |= SlaveInfo.StatusValid.ALStatusCode;
+                if (ReadStatusValue(ref value, 2, slidx, SlaveInfo.SlData.ALStatusCode))
+                {
+                    status.ALStatusCode = value;
+                    status.Valid |= SlaveInfo.StatusValid.ALStatusCode;
+                }
+            }
+            return (Byte)(status.Valid == expected ? 1 : 0);
+        }
+
+        /// <summary>
+        /// GetSlaveStatus
+        /// Description: Method to read the status of several slaves, one result per entry of slidx.
+        /// </summary>
+        public static Byte[] GetSlaveStatus(ref SlaveInfo.sSlaveStatus[] status, int[] slidx)
+        {
+            Byte[] returnValue = new Byte[slidx.Length];
+            status = new SlaveInfo.sSlaveStatus[slidx.Length];
+            for (int i = 0; i < slidx.Length; i++)
+            {
+                returnValue[i] = GetSlaveStatus(ref status[i], slidx[i]);
+            }
+            return returnValue;
+        }
+
+        // Reads a value of one or two bytes, low byte first
+        private static bool ReadStatusValue(ref UInt16 value, int len, int slidx, SlaveInfo.SlData dataType)
+        {
+            Byte[] data = new Byte[len];
+            if (GetSlData(ref data, len, slidx, (int)dataType) == 0)
+            {
+                return false;
+            }
+            value = 0;
+            for (int i = 0; i < len; i++)
+            {
+                value |= (UInt16)(data[i] << (8 * i));
+            }
+            return true;
+        }
+
         #region s_50201
         private static uint M_GetECatSlave = 50201;
         [System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Sequential, CharSet = System.Runtime.InteropServices.CharSet.Unicode)]
@@ -314,5 +477,43 @@
         #endregion
     }
 
+    /// <summary>
+    /// Class ALStatusCodeText
+    /// Description: Texts of the standard AL status codes
+    /// </summary>
+    static class ALStatusCodeText
+    {
+        public static string GetText(UInt16 code)
+        {
+            switch (code)
+            {
+                case 0x0000: return "No error";
+                case 0x0001: return "Unspecified error";
+                case 0x0011: return "Invalid requested state change";
+                case 0x0012: return "Unknown requested state";
+                case 0x0013: return "Bootstrap not supported";
+                case 0x0014: return "No valid firmware";
+                case 0x0015: return "Invalid mailbox configuration (Boot)";
+                case 0x0016: return "Invalid mailbox configuration (PreOp)";
+                case 0x0017: return "Invalid sync manager configuration";
+                case 0x0018: return "No valid inputs available";
+                case 0x0019: return "No valid outputs";
+                case 0x001A: return "Synchronization error";
+                case 0x001B: return "Sync manager watchdog";
+                case 0x001D: return "Invalid output configuration";
+                case 0x001E: return "Invalid input configuration";
+                case 0x001F: return "Invalid watchdog configuration";
+                case 0x002C: return "Fatal sync error";
+                case 0x0030: return "Invalid DC SYNC configuration";
+                case 0x0032: return "PLL error";
+            }
+            if (code >= 0x8000)
+            {
+                return "Vendor specific AL status code 0x" + code.ToString("X4");
+            }
+            return "Unknown AL status code 0x" + code.ToString("X4");
+        }
+    }
+
 }
 #endregion
